When a unique bound meets a value that is out of range or already taken, it quietly settles on another one and still answers true. The caller never learns which value was chosen, so it can carry on with an id the bound has not accepted, and two entries can end up sharing it. Let callers obtain the value that was actually accepted, through the common bound type as well, and find out how many values were replaced since the last reset. Existing checks must keep giving the same answers, and plain bounds should simply report the value they were given.

The unique bound does two jobs in one call. It checks a value, and when the value is outside the range or already in `_used`, it moves `_maxUsedId` on with `_next` and records that number instead. The replacement lives only in the local `value`, in the private `_maxUsedId` and in the `_used` set. All that comes back is a bool, and the comment above the method says so outright: only the bool is returned, not the substitute value.

That makes the answer misleading. True can mean that the value is fine, or that it was not fine and another one has been booked in its place. A caller has no means of separating the two cases, and in the second one it cannot discover the booked number. If it keeps using what it passed in, the bound believes one thing and the data says another.

The comment's own example shows it well. With a step of one and a minimum of 1, the counter starts at 2. Checking 5 records 5, checking 5 again records 3, and checking 0 records 4. Today the caller sees true, true, true and is still holding 5, 5 and 0. With the new overload it sees the same three answers, but `accepted` is 5, then 3, then 4, and `SubstitutedCount` stands at 2 after the third call.

I want the value to come out of the same call that picks it. A property holding the last accepted value would also work, but it would be overwritten by the next check and would depend on the caller reading it at the right moment. An `out` parameter ties the result to the input that produced it. It also leaves the one-argument `InBounds` with its signature intact, which matters because the integer and float entry parsers call it on their `Bounds` and use the bool.

Those parsers hold their bounds as `BdfBound<long>` and `BdfBound<double>`, not as the unique type. If the new members existed only on the unique class, a parser would need a type test before it could ask. So the overload is virtual on the base class. There it sets `accepted` to the value it was given and returns whatever the ordinary check says, which is the honest answer for a bound that never replaces anything. The count is virtual too and is 0 on the base.

In the unique class the one-argument check becomes a call to the new overload with the result discarded. There is then one routine that advances the counter and one that fills `_used`, so the two ways of asking cannot drift apart. They also share state: a value accepted through one form counts as taken when it comes in through the other. There is no risk of endless recursion, since inside the override `base.InBounds(value)` with a single argument goes straight to the plain range test.

The awkward case is a substitute that itself falls outside the range. Take a minimum of 1 and a maximum of 3 with the same step. Checking 1 is accepted as it stands, checking 1 again moves the counter from 2 to 3, and checking 1 a third time moves it to 4. At present that third call records 4 and returns false. It still does both, because later checks depend on the counter and the set being where they are now.

What `accepted` should hold in that situation needs a decision. Handing back 4 would expose a number the bound has just refused, and `default` would look like a real id of zero. I give back the value that was passed in, so a caller that wants to complain has the offending input at hand. The base overload behaves the same way when its range test fails, so one rule covers both classes: on false, `accepted` equals the input.

The count answers a different question from the `out` value. Whoever reads a whole set of entries may want to know at the end whether anything was renumbered, without comparing every pair along the way. It rises once per accepted replacement, however many steps the loop needs to find a free number, and it does not rise when the check fails. In the example with a maximum of 3 it is therefore 1 after the three calls. It rises for checks made through the one-argument form too, since that goes through the same code.

I use a local flag for this. Comparing `value` with `accepted` through `CompareTo` would probably give the same result, but the flag states directly that a branch replaced the value and asks nothing more of the type. `Reset` has to clear the count together with `_used`, otherwise a second run would start with replacements from the first. The comments at the top and on the unique class also need a few words, and the remark that only the bool is returned has to go, because it stops being true.

This does not make the parsers use the substitute. They call the one-argument form, so they get the same answers as before, and they probably go on with the number they parsed. Switching them to the new overload is a separate step, and it has to be checked there whether every field with a unique bound really wants renumbering, since references to an old id elsewhere would have to follow.

A test should pin the 5, 5, 0 sequence with accepted values 5, 3, 4 and a count of 2, and the same sequence through the one-argument form with three times true. It should cover the maximum of 3, where the third check of 1 returns false, hands back 1 and leaves the count at 1. After `Reset` the count is 0 and checking 5 yields 5 again. For a plain bound, a value inside and a value outside the range should both come back unchanged, with a count of 0.

@@ -2,7 +2,8 @@
  * Describes an inclusive numeric range with optional ends, an optional default and a flag for
  * accepting empty input, for use by the Bdf field parsers. BdfBoundUnique also records each value
  * it checks. For a value that is out of range or already seen, it advances its own counter with
- * next until it reaches an unused one.
+ * next until it reaches an unused one. The value it settles on can be read through the InBounds
+ * overload with an out parameter, and SubstitutedCount tells how many values were replaced.
  */
 using System;
 
@@ -36,6 +37,12 @@
     public bool AllowEmpty { get; }
 
     /// <summary>
+    /// Number of values accepted under a different value since the last Reset. Always 0 for a
+    /// bound that only checks the range.
+    /// </summary>
+    public virtual int SubstitutedCount => 0;
+
+    /// <summary>
     /// Reading Default when none was given throws, so check HasDefault first.
     /// </summary>
     public T Default => _default ?? throw new BdfTypesException("** ERROR **: No default value avaliable.");
@@ -49,13 +56,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks value and hands back the value to use in its place. A plain range never replaces
+    /// anything, so accepted is always the value passed in.
+    /// </summary>
+    public virtual bool InBounds(T value, out T accepted)
+    {
+        accepted = value;
+        return InBounds(value);
+    }
+
     public virtual void Reset()
     {
     }
 }
 
 /// <summary>
-/// Uniqueness filter used by Bdf entry parsers.
+/// Uniqueness filter used by Bdf entry parsers. A true result may stand for a substitute, so
+/// callers that keep the value should take it from the InBounds overload with accepted.
 /// </summary>
 public sealed class BdfBoundUnique<T> : BdfBound<T>
     where T : struct, IComparable<T>
@@ -64,6 +82,9 @@
     private readonly HashSet<T> _used = [];
     private readonly T? _seedMin;
     private T _maxUsedId;
+    private int _substitutedCount;
+
+    public override int SubstitutedCount => _substitutedCount;
 
     public BdfBoundUnique(Func<T, T> next, T? min = null, T? max = null, T? @default = null, bool allowEmpty = false)
         : base(min, max, @default, allowEmpty)
@@ -74,31 +95,49 @@
     }
 
     /// <summary>
-    /// With next = x =&gt; x + 1 and min 1, the counter starts at 2: checking 5 records 5, checking
-    /// 5 again records 3, and checking 0 records 4, and all three return true. Only the bool is
-    /// returned, not the substitute value.
+    /// Records and counts exactly like the overload with accepted, but drops the value it
+    /// settles on.
     /// </summary>
-    public override bool InBounds(T value)
+    public override bool InBounds(T value) => InBounds(value, out _);
+
+    /// <summary>
+    /// With next = x =&gt; x + 1 and min 1, the counter starts at 2: checking 5 accepts 5, checking
+    /// 5 again accepts 3, and checking 0 accepts 4, and all three return true. If the substitute
+    /// is itself out of range, the result is false and accepted is the value passed in.
+    /// </summary>
+    public override bool InBounds(T value, out T accepted)
     {
+        accepted = value;
+        var substituted = false;
+
         if (!base.InBounds(value))
         {
             _maxUsedId = _next(_maxUsedId);
             value = _maxUsedId;
+            substituted = true;
         }
 
         while (_used.Contains(value))
         {
             _maxUsedId = _next(_maxUsedId);
             value = _maxUsedId;
+            substituted = true;
         }
 
         _used.Add(value);
-        return base.InBounds(value);
+        if (!base.InBounds(value))
+            return false;
+
+        accepted = value;
+        if (substituted)
+            _substitutedCount++;
+        return true;
     }
 
     public override void Reset()
     {
         _used.Clear();
+        _substitutedCount = 0;
         _maxUsedId = _seedMin is null ? default : _next(_seedMin.Value);
     }
 }
